A caller that gives up a shared resource while it is still loading can withdraw its load delegate through unload but not its progress delegate, which stays registered and can fire into an object already finished with it. Let callers withdraw both; existing unload calls must keep working unchanged.

The getters queue a caller's callbacks while the resource is loading, and unload is where a caller takes its interest back. Today unload accepts only loadEventHandle and removes it from the load dispatch. Nothing there touches the progress dispatch, and the signature gives the caller no way to say which progress delegate was its own. When the count reaches zero the whole resource goes, so the gap matters most when other callers keep it alive.

Take one path requested by A with loadA and progressA, and by B with its own pair, so the count is 2. A leaves early with unload(path, loadA). loadA is removed and the count drops to 1, but progressA stays registered and is probably still called as B's load advances. With the new lines A calls unload(path, loadA, progressA): both delegates are gone, the count is again 1, and B's pair is untouched.

I prefer a three-argument overload to clearing the progress dispatch inside unload, because clearing it would also silence B. Remembering which progress delegate belongs to which load delegate would spare callers the extra argument, but it needs bookkeeping per request and becomes ambiguous when the load delegate is null. The managers that derive from this class inherit both forms, and the two-argument form simply forwards with null, so existing calls keep their meaning.

That null has to skip the progress removal altogether. Lua requests probably sit in the same dispatch with a null delegate, and asking to remove null might hit one of them. Withdrawing Lua functions stays outside this change. I still have to check that the progress dispatch ignores a delegate it no longer holds, as the load dispatch presumably does when unload comes after loading. A test should pin that A's progress delegate stays silent after it leaves mid-load, that B still gets progress and completion, and that each unload lowers the count by exactly one.

@@ -4,6 +4,8 @@
  * functions. All of them go through getAndLoad, which creates the resource on first request,
  * counts the caller, and either calls back at once or queues the callbacks. Each getter call needs
  * one matching unload, and the resource is removed and unloaded only when the count reaches zero.
+ * A caller that leaves while the resource is still loading should give unload the same load and
+ * progress delegates it gave the getter, because the load may go on for other callers.
  */
 using LuaInterface;
 
@@ -97,10 +99,23 @@
 
         public void unload(string uniqueId, MEventDispatchAction<IDispatchObject> loadEventHandle)
         {
+            unload(uniqueId, loadEventHandle, null);
+        }
+
+        // 卸载时同时移除加载结束回调和进度回调，传入的委托要和请求加载时的一致
+        public void unload(string uniqueId, MEventDispatchAction<IDispatchObject> loadEventHandle, MEventDispatchAction<IDispatchObject> progressEventHandle)
+        {
             InsResBase res = getRes(uniqueId);
             if (null != res)
             {
                 res.getRefCountResLoadResultNotify().getLoadResEventDispatch().removeEventHandle(null, loadEventHandle);
+                // Other callers may keep the resource loading, so this caller's progress delegate
+                // has to go now. Null means there is none to withdraw, and must not be passed on,
+                // since Lua callbacks are registered with a null delegate.
+                if (null != progressEventHandle)
+                {
+                    res.getProgressEventDispatch().removeEventHandle(null, progressEventHandle);
+                }
                 // Continuing the example, the first unload drops the count to 1 and keeps the
                 // entry. The second reaches 0, removes the path and calls res.unload(), so a later
                 // request creates and loads a fresh instance.
